Selecting an ADC reading in the simulated optical controller is effectively global. If a reference reading is selected on one board and a sample reading on another before either is fetched, both fetches return sample data, even though the board is passed to both calls. Each board should keep its own selection, so that selects and fetches on different boards can interleave. A board never selected should still follow the latest selection made anywhere. We also want a single call that reads several analytes in one pass, each with its own reading kind, returning readings per analyte. Existing low and high gain reads must give the same results.

A gain read here is a pair of calls: DoArgusADC picks the kind of reading and GetADC fills the buffer. Both take a Board argument, which suggests that the selection belongs to the board. It does not. DoArgusADC stores Type in _sADCType and ignores Board, and GetADC switches on that same field, using Board only when it asks the base class for diode data. The selection is therefore one value for the whole controller.

That is harmless while every select is followed at once by its own fetch, which is how ReadLowGains and ReadHighGains work. It goes wrong as soon as two boards are in flight. Say I call DoArgusADC on board A with ADC_REFERENCE, then on board B with ADC_SAMPLE, then GetADC on A and GetADC on B. At present _sADCType is ADC_REFERENCE after the first call and ADC_SAMPLE after the second, so the fetch from A takes the sample branch and fills its 12 slots with sample values. Nothing signals the mistake, because the numbers are plausible readings of the wrong kind.

The cure is to remember the kind per board. I add a dictionary keyed by BoardAddress, which DoArgusADC writes and GetADC consults for the board it is given. In the same example the dictionary holds ADC_REFERENCE for A and ADC_SAMPLE for B, so A yields reference data and B yields sample data, in whichever order the two are fetched.

I prefer a dictionary to an array indexed by the board or to a pair of named fields. An array would need the numeric values of BoardAddress to be small and non-negative, which I would have to check, and an address outside the expected boards would then throw in DoArgusADC where today it is simply accepted. A dictionary takes any address without caring about its value.

There is one case where the old shared value still matters: fetching from a board that has never been selected. Today such a fetch uses whatever was selected last anywhere, or the default value of ADCType if nothing has been selected at all. I keep _sADCType for exactly that and fall back to it when the dictionary has no entry. The only fetches whose result changes are those from a board that has its own selection while another board has since been given a different kind, and that is the behaviour being asked for.

I know that the main controller calls DoArgusADC directly with ADC_SAMPLE on a board, after waiting for it, through a cast to this class. The signature stays the same, so that call still compiles. It is probably followed by a GetADC on the same board, in which case it gets sample data just as it does now.

Letting the boards overlap also makes it more likely that someone drives them from two threads. Writing an enum field from two threads is benign, but concurrent writes to a Dictionary can damage it. So I take a short lock in both methods, on the dictionary itself, covering the pair of values. GetADC copies the kind into a local under the lock and releases it before the loop, which also means that a single fetch can no longer change kind halfway through the buffer if a selection lands in the middle. This protects the stored selection only; two threads using the same board still have to coordinate their own select and fetch.

Per-board state is of limited use if every read method still does select, wait and fetch as one unit, so I also want a call that reads several analytes in one pass. ReadMixedGains takes a map from analyte name to ADCType, selects every board first, then waits for and fetches each in turn, and returns the readings keyed by the names that were passed in. With one analyte asking for ADC_REFERENCE and another, on a different board, asking for ADC_SAMPLE, the result has two lists, each of its own kind. Under the shared field the same sequence would return sample data for both whenever the sample selection came last.

That method needs the second half of what ReadLowGains and ReadHighGains already do: wait, fetch into a 12-element buffer, and put the slots into analyte channel order. Writing that loop out a third time would be a poor trade, so the half after the selection becomes a private FetchBoardGains that all three use. The two existing methods keep their signatures and still call MapBoard, then DoArgusADC with the same kind as before, then wait and fetch, so their results do not change. The remark about NumChannelsPerAnalyte above 12 moves with the buffer it describes.

A board can hold only one kind at a time, so two names in the map that lead to the same board cannot get different kinds in one pass; both receive the kind selected last. I state this in a comment rather than reject the input, since two names asking for the same kind on one board are perfectly valid. An empty map selects nothing and returns an empty result. A kind that is neither reference nor sample leaves the fresh buffer untouched, so that analyte comes back as zeros.

The comments need care as well. The header describes the shared field and says that the two calls must be made in order for each read; it should now say that the order matters per board and that different boards may interleave. The summary on _sADCType has to describe its reduced role as a fallback, and the new dictionary needs to say that it is also the lock.

A test should pin the interleaving first: select reference on one board and sample on the other, fetch in both orders, and check each buffer against the matching diode source of the base class. If the simulated values vary between calls, a subclass with fixed values is probably needed. Further cases are a fetch from an unselected board following the latest selection, a second selection on one board replacing its first, and ReadMixedGains returning one correctly ordered list for each name.

@@ -1,9 +1,10 @@
 /*
  * Simulates the optical boards for this model. Analyte names map to one of two boards, and plate
  * rows, columns and channels map to mirrored board positions. Gain reads are a select-then-fetch
- * pair: DoArgusADC records which kind of reading to produce in a shared field, and GetADC later
- * fills a 12-slot buffer from the simulation base according to that field, so the two must be
- * called in that order for each read.
+ * pair: DoArgusADC records per board which kind of reading to produce, and GetADC later fills a
+ * 12-slot buffer from the simulation base according to the kind recorded for its board. The two
+ * must be called in that order for a given board, but selects and fetches on different boards
+ * may interleave.
  */
 using System.Collections.Generic;
 using XFE.Infrastructure.Instrument.Controller;
@@ -21,10 +22,17 @@
 	public class ControllerEOXFe_96Sim : ControllerEOSimulationBase
 	{
 	    /// <summary>
-	    /// Reading kind chosen by the last DoArgusADC call; GetADC reads it, so it carries state
-	    /// between those two calls.
+	    /// Reading kind chosen by the last DoArgusADC call on any board; GetADC falls back to it
+	    /// for a board that has had no selection of its own.
 	    /// </summary>
 	    private ADCType _sADCType;
+
+	    /// <summary>
+	    /// Reading kind last chosen for each board; it carries state from DoArgusADC to GetADC and
+	    /// is also the lock that guards both fields.
+	    /// </summary>
+	    private readonly Dictionary<BoardAddress, ADCType> _boardADCTypes =
+	        new Dictionary<BoardAddress, ADCType>();
 
 		public ControllerEOXFe_96Sim(
             IControllerMonitoring InstrMon, IConfigurationService configurationService)
@@ -69,16 +77,26 @@
         
 		public void DoArgusADC(BoardAddress Board, ADCType Type)
 		{
-			_sADCType = Type;
+			lock (_boardADCTypes)
+			{
+				_sADCType = Type;
+				_boardADCTypes[Board] = Type;
+			}
 		}
 
 		public void GetADC(BoardAddress Board, long[] Data)
 		{
+			ADCType type;
+			lock (_boardADCTypes)
+			{
+				if (!_boardADCTypes.TryGetValue(Board, out type)) type = _sADCType;
+			}
+
 			// Walks all 12 slots from high to low, so Data must hold at least 12 elements; an ADC
 			// type other than reference or sample leaves Data unchanged.
 			for (int j = 11; j >= 0; j--)
 			{
-                switch (_sADCType)
+                switch (type)
                 {
 				case ADCType.ADC_REFERENCE:
 					Data[j] = base.GetReferencePINDiodeData(Board,j);
@@ -94,11 +112,20 @@
         
         public override List<long> ReadLowGains(string AnalyteName)
         {
+            BoardAddress address = MapBoard(AnalyteName);
+            DoArgusADC(address, ADCType.ADC_REFERENCE);
+            return FetchBoardGains(AnalyteName, address);
+        }
+
+        /// <summary>
+        /// Waits for a board whose reading kind is already selected, then fetches it and returns
+        /// the readings in analyte channel order.
+        /// </summary>
+        private List<long> FetchBoardGains(string AnalyteName, BoardAddress address)
+        {
             // Each analyte channel i is read from slot 11 - i, so NumChannelsPerAnalyte above 12
             // would index below the start of the buffer.
             long[] tempArray = new long[12];
-            BoardAddress address = MapBoard(AnalyteName);
-            DoArgusADC(address, ADCType.ADC_REFERENCE);
             WaitWhileBoardBusy(address);
             GetADC(address,tempArray);
             List<long> readings = new List<long>();
@@ -116,20 +143,30 @@
 		{
 			// Same sequence as ReadLowGains but selecting sample readings; it is virtual rather
 			// than an override.
-			long[] tempArray = new long[12];
 			BoardAddress address = MapBoard(AnalyteName);
 			DoArgusADC(address, ADCType.ADC_SAMPLE);
-			WaitWhileBoardBusy(address);
-			GetADC(address, tempArray);
-			List<long> readings = new List<long>();
-			int num = base.NumChannelsPerAnalyte;
+			return FetchBoardGains(AnalyteName, address);
+		}
 
-			for (int i = 0; i < num; i++)
+		/// <summary>
+		/// Reads several analytes in one pass, each with its own reading kind. Every board is
+		/// selected before the first is fetched; the result has one entry per analyte name.
+		/// </summary>
+		public virtual Dictionary<string, List<long>> ReadMixedGains(IDictionary<string, ADCType> Kinds)
+		{
+			// A board holds one kind at a time, so names that share a board all get the kind
+			// selected last.
+			foreach (KeyValuePair<string, ADCType> kind in Kinds)
 			{
-				int num2 = this.MapChannelOnBoard(AnalyteName, i);
-				readings.Add(tempArray[num2]);
+				DoArgusADC(MapBoard(kind.Key), kind.Value);
 			}
-			return readings;
+
+			Dictionary<string, List<long>> gains = new Dictionary<string, List<long>>();
+			foreach (string analyte in Kinds.Keys)
+			{
+				gains.Add(analyte, FetchBoardGains(analyte, MapBoard(analyte)));
+			}
+			return gains;
 		}
         
     }
